The daily sign-in only knows which day it is from the moment its start routine last ran. If the game stays open past midnight, a claim is still stamped and counted as the old day. The buttons also stay in the state of the old day until the panel is started again. A video that ends after midnight is settled against the previous day's flags too.

The check should follow the real calendar day while it runs. A claim made after midnight should count for the new day, with the streak kept or reset exactly as a fresh start would decide. The day's buttons should reopen on their own when the date changes.

Today the component reads the clock exactly once, in OnStart, and stores it in the field `today`. Every later decision reads that field. This includes IsOneDay in JudgeInit, the gap in NeedClean, and the date UpdateDataTime stamps with `signData = today`. Nothing moves `today` forward afterwards, so a component that lives across midnight keeps reasoning about a day that has already ended.

The claim paths show what goes wrong. OnBtnGetRewordClick and BeiFen decide between "first claim of the day" and "second claim of the same item" from the IsDialy flag. They mark their own claim in Dialysingle or Dialydouble. Those three keys are only deleted in OnStart, when IsOneDay(signData, today) is false. After midnight the flags are yesterday's, yet they still decide today's claim.

Take a panel started at 23:50 on day D. The count is 2, the last sign is D-1, and nothing has been claimed on D. The player presses the plain button at 00:05 on D+1. Under the present lines `today` is still D 23:50 and IsDialy is 0. So item 2 is rewarded, the count becomes 3, and signData is written as D 23:50. On the next start, NeedClean sees a gap of one day and keeps the streak. The flags are cleared, so item 3 is offered as well. Real day D+1 then receives two advancing claims, and day D gets one it never had.

The second case is quieter. Say both claims were made on D and the panel stays open into D+1. The click handlers disabled daliyBTn and videoBtn, and nothing re-enables them. The player sees a finished day until something calls OnStart again. DaliyPanelCon calls OnStart, probably when the panel is opened, so an open panel stays stuck.

I want the day logic to run again whenever the date changes under a running component. The body of OnStart already holds exactly that logic. It reads the count and date, runs NeedClean, clears the day's flags when the stored date is not today, and repaints with JudgeInit. So I split it. OnStart only reads the clock, records that it has started, and calls a new private PrepareDay that holds the old body unchanged. Callers still call OnStart with no arguments, and a normal start behaves exactly as before.

The rollover check is a small method. It reads DateTime.Now and compares it with `today` through IsOneDay. It always stores the new time in `today`, so a same-day claim is stamped with the current moment rather than the panel's opening time. Only when the date differs does it re-enable both buttons and run PrepareDay. The buttons have to be re-enabled first, because JudgeInit can disable buttons but never enables them. If the clock moves backwards onto the stored sign date, IsOneDay(signData, today) holds inside PrepareDay. The flags then survive, and JudgeInit disables the claimed buttons again, so re-enabling first does no harm.

There are two places that must call it. The plain button handler calls it before anything else, so its own `interactable = false` comes after any re-enable. VideoPlayOver also calls it before crediting, because an ad started before midnight can finish after it. I could have added the check only to OnStart, but that runs only when the panel is started again. Neither the claims nor the stuck buttons would be fixed.

The stuck buttons also need a timer, because nothing else happens on an idle panel. The component is a MonoBehaviour added with AddComponent, so an Update method runs while it is active. I poll once per second with Time.unscaledDeltaTime, so a paused time scale does not freeze the check. Update must do nothing before OnStart has run. Before then `today` is the default date, and a rollover would start the day logic before the panel asked for it. A started flag guards that, and OnStart resets the timer.

The plain flow and the video flow are the same code with a different flag name and multiplier. I keep a single ClaimToday(key, multiple) and route both through it. OnBtnGetRewordClick passes "single" with its multiple, and BeiFen passes "double" with 2. The order of GetReWard, UpdateDataTime, the flag write and SetIsDialy stays as it is. Then the rollover fix sits in front of one flow rather than two copies that could drift. BeiFen stays as a thin wrapper, and the explanatory comment with the count-2 example moves onto the shared method.

With the new lines, the first example goes differently. At 00:05 the rollover sees D+1. PrepareDay reads signData as D-1, and the gap is two days, so NeedClean clears the count. The day flags are deleted, and JudgeInit presents item 0. The claim then rewards item 0 and makes the count 1, with signData stamped D+1 00:05. This is exactly what a restart at 00:05 would have produced, which is the consistency I want, even if it costs the player a streak they meant to save at 23:59.

In the second example, within about a second of midnight the poll sees the new date. It re-enables both buttons and runs PrepareDay. The gap is one day and the count is below seven, so the streak stays. The flags are cleared, and JudgeInit presents the item at the stored count. When the count reaches seven, NeedClean resets at rollover just as it would at start.

One consequence in VideoPlayOver needs care. After a rollover, the re-enable would leave videoBtn interactable even though the ad just got credited. In the present code it stays disabled from the click. So VideoPlayOver disables videoBtn again after BeiFen. Without a rollover that only repeats a state the button already has.

There is also a limit I accept. JudgeInit marks items as taken but never clears a mark, and this class has no call on the items to undo HadDaliy. So after a streak reset at rollover, the old marks probably stay painted until the panel is rebuilt. The present item and the buttons are correct, and the stored count and the rewards follow the calendar. The file header and the PrepareDay summary describe this behaviour, so no comment stays false.

A test should freeze the clock at 23:50 and run OnStart with a count of 2 and the last sign yesterday. It then advances the clock to 00:05 and presses the plain button. It should assert that item 0 is rewarded and that the count is 1, with the stored date on the new day. A second test claims both buttons, advances past midnight, and ticks Update for more than a second. It should find both buttons interactable and the same count still stored. A third test checks that a claim and an ad ending on the same day still give the doubled second reward of the same item. It also checks that Update before OnStart changes nothing.

@@ -2,9 +2,11 @@
  * Runs a seven-day sign-in reward cycle whose state lives in PlayerPrefs: a sign count, the date
  * of the last counted sign-in, and per-day flags for the plain claim, the video claim and whether
  * today's first claim happened. OnStart resets the streak or the day's flags and calls JudgeInit
- * to paint the daliyPanelCon items. The plain button and the video callback share one flow: the
- * first claim of a day rewards the next item and advances the count, and the other kind rewards
- * that same item again without advancing it.
+ * to paint the daliyPanelCon items. The same day setup runs again whenever the calendar date
+ * changes while the component is alive: Update polls the clock once a second, and both claim
+ * paths check it before crediting, so a claim after midnight belongs to the new day. The plain
+ * button and the video callback share one flow: the first claim of a day rewards the next item
+ * and advances the count, and the other kind rewards that same item again without advancing it.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     System.DateTime signData;//签到的日期
     int currentTody;//当且日期
 
+    // Set once OnStart has run; until then Update leaves the day alone.
+    bool dayStarted;
+    // Seconds left before Update looks at the clock again.
+    float dayCheckTimer;
+    const float DayCheckInterval = 1f;
+
     public DaliyPanelCon daliyPanelCon;
     /// <summary>
     /// Key is "Dialy" plus the name, so "single" and "double" land in Dialysingle and Dialydouble,
@@ -96,7 +104,18 @@
     public void OnStart()
     {
         today = System.DateTime.Now;
-
+        dayStarted = true;
+        dayCheckTimer = DayCheckInterval;
+        PrepareDay();
+    }
+
+    /// <summary>
+    /// Brings the stored streak and the day's flags in line with the date in today and repaints
+    /// the panel. Runs from OnStart and again whenever the date changes while running; marks on
+    /// items from an earlier paint are not cleared here.
+    /// </summary>
+    private void PrepareDay()
+    {
         signNum = GetSignNum();
         signData = System.DateTime.Parse(GetSignData());
 
@@ -136,33 +155,78 @@
        
 
     }
+    private void Update()
+    {
+        if (!dayStarted)
+        {
+            return;
+        }
+        dayCheckTimer -= Time.unscaledDeltaTime;
+        if (dayCheckTimer > 0f)
+        {
+            return;
+        }
+        dayCheckTimer = DayCheckInterval;
+        RollOverIfNeeded();
+    }
+
+    /// <summary>
+    /// Moves today to the current time. When the calendar date has changed, both buttons are
+    /// reopened and the day is set up again, exactly as a fresh OnStart would.
+    /// </summary>
+    /// <returns>true when a new day began</returns>
+    private bool RollOverIfNeeded()
+    {
+        System.DateTime now = System.DateTime.Now;
+        bool newDay = !IsOneDay(today, now);
+        today = now;
+        if (!newDay)
+        {
+            return false;
+        }
+        // JudgeInit only ever disables the buttons, so they are reopened before it runs.
+        daliyPanelCon.daliyBTn.interactable = true;
+        daliyPanelCon.videoBtn.interactable = true;
+        PrepareDay();
+        return true;
+    }
+
     public void OnBtnGetRewordClick(int multiple = 1)
     {
+        RollOverIfNeeded();
         daliyPanelCon.daliyBTn.interactable = false;
+        ClaimToday("single", multiple);
+    }
+
+    /// <summary>
+    /// Shared claim flow; key is "single" for the plain button and "double" for the video.
+    /// </summary>
+    private void ClaimToday(string key, int multiple)
+    {
         // IsDialy 0 means nothing was claimed today, so offset 0 rewards the item at the count and
-        // advances it; otherwise the video claim already advanced it and offset 1 rewards that
+        // advances it; otherwise the other claim already advanced it and offset 1 rewards that
         // day's item. Example: count 2, plain claim rewards item 2 and makes the count 3; a later
         // video claim rewards item 3 - 1 = 2.
         if (GetIsDialy() == 0)
         {
             
             //今天的第一次领取
-            if (GetDialySinleandDouble("single") == 0)
+            if (GetDialySinleandDouble(key) == 0)
             {
                 GetReWard(0, multiple);
                 UpdateDataTime(multiple);
-                SetDialySingleandDouble("single", 1);
+                SetDialySingleandDouble(key, 1);
             }
             //加双刷新
             SetIsDialy(1);
         }
         else
         {
-            //广告加倍再次领取
-            if (GetDialySinleandDouble("single") == 0)
+            //再次领取
+            if (GetDialySinleandDouble(key) == 0)
             {
                 GetReWard(1, multiple);
-                SetDialySingleandDouble("single", 1);
+                SetDialySingleandDouble(key, 1);
             }
         }
     }
@@ -275,38 +339,21 @@
 
     public void VideoPlayOver()
     {
+        // An ad started before midnight may end after it; the claim then counts for the new day.
+        RollOverIfNeeded();
 
         BeiFen();
 
-    }
-
-    /// <summary>
-    /// Mirrors OnBtnGetRewordClick with the double flag and a fixed multiplier of 2.
+        // A rollover reopens the video button, but this claim has just been used.
+        daliyPanelCon.videoBtn.interactable = false;
+    }
+
+    /// <summary>
+    /// Same flow as OnBtnGetRewordClick with the double flag and a fixed multiplier of 2.
     /// </summary>
     private void BeiFen()
     {
         //看广告返回
-        if (GetIsDialy() == 0)
-        {
-
-            //今天的第一次领取
-            if (GetDialySinleandDouble("double") == 0)
-            {
-                GetReWard(0, 2);
-                UpdateDataTime(2);
-                SetDialySingleandDouble("double", 1);
-            }
-            //加双刷新
-            SetIsDialy(1);
-        }
-        else
-        {
-            //广告加倍再次领取
-            if (GetDialySinleandDouble("double") == 0)
-            {
-                GetReWard(1, 2);
-                SetDialySingleandDouble("double", 1);
-            }
-        }
+        ClaimToday("double", 2);
     }
 }
